The boss's targeting is fragile. It keeps no record of which towers, barracks or heroes are touching it. Its target is only replaced by a unit further right, and nothing notices when that target dies or walks away. So the boss can swing at a dead unit, stand still beside a corpse, or go back to patrolling while another living unit is in reach. It should track every unit in contact and drop dead or departed ones. It should move on to the best living unit and patrol again only when none is left in range.

Today the boss learns about enemies only through OnTriggerStay2D, and only while idle is true. For each tower, barrack or hero overlapping the trigger, it sets target to that unit if target is null or the unit has a greater x. Then it zeroes the velocity. Nothing in that path looks at the unit's Health. There is no OnTriggerExit2D, so a unit that leaves is never forgotten. The boss has no list of who is touching it, only the single target reference.

Update acts on that reference without question. When the boss is idle, not on cooldown and not attacking, any non-null target starts AttackCycle. AttackNormal then calls target.ApplyDamage straight away. The only place where a dead target is noticed is after a cooldown, in Hit and in AttackNormal. That check asks whether target is null, has Health 0, or sits more than attackDistance to the left. If any of those holds, the boss clears the target and calls Forward. That check never considers any other unit the boss might be standing next to, because the boss has nothing to consider.

AttackNormal also sets target to null after every 0.5 s swing and relies on OnTriggerStay2D to fill it in again during the cooldown. That is how dead targets are shed today. It is indirect, and it has a hole. OnTriggerStay2D happily reselects a unit with zero health, because it compares only x positions.

A concrete case makes it plain. Put the boss at x 10 with attackDistance 2, a hero at x 9 and a tower at x 8.5, both overlapping. The hero is the target because 9 is the greater x. A melee blow triggers Hit, and the hero dies during the counter's cooldown. After the cooldown, the present check sees Health 0, clears the target and calls Forward. If the hero's collider lingers even briefly, OnTriggerStay2D can pick the dead hero again. Once it is target, the tower at 8.5 never beats x 9. Update then starts an attack cycle on the corpse, and the zeroed velocity keeps the boss pinned beside it. With the new lines, the dead hero is never recorded or kept. The tower at 8.5, a gap of 1.5 within attackDistance 2, becomes the target, and the boss stays idle and attacks it.

The fix that follows from the code is to keep the set of units in contact next to the single target. OnTriggerStay2D already runs on every physics step of contact, so it is the natural place to record a unit. It does this regardless of idle, so units that arrive mid-attack are known. A new OnTriggerExit2D removes units that leave. A small helper, IsTargetable, treats a unit as attackable when it is non-null by Unity's comparison and has Health above 0. Unit health is probably clamped at 0, so this matches the old Health == 0 test. SelectTarget walks the list backwards, drops anything no longer targetable, and returns the living unit with the greatest x. That keeps the existing "greatest x wins" rule.

I considered a lighter option: keep the single reference and add Health checks in OnTriggerStay2D and Update. That stops the corpse problem. But when the target dies, the boss would still have nowhere to turn except Forward, and it would wait for the next trigger callback to rediscover neighbours it was already touching. The list costs little and lets every decision point pick a replacement at once. So I prefer it.

The post-cooldown checks in Hit and AttackNormal become one helper, RetainTargetInRange. It keeps the target if it is alive and no more than attackDistance to the left. Otherwise it tries SelectTarget and applies the same range test. If nothing qualifies, it clears target and returns false, and the caller runs Forward as before. The greatest-x contact is also the one nearest to the boss on its left. So if that unit is out of range, every contact is. Hit keeps calling Idle when a target survives. AttackNormal keeps calling Forward only when none does. The range condition is exactly the negation of today's, so the documented example still holds: boss at x 10, target at x 7, attackDistance 2, gap 3, so Forward runs. That changes only when another contact sits within range, and the Hit comment has to say so.

In AttackNormal the blind null assignment after the swing becomes "replace the target only if it is no longer targetable". OnTriggerStay2D still upgrades to a unit with a greater x during the cooldown. At the top of AttackNormal, a target that died between Update starting the cycle and the swing is replaced from the contacts. Subclasses start AttackNormal from their own AttackCycle, possibly after waiting. If nothing is left, the swing animation still plays but no damage is dealt, instead of calling ApplyDamage on a dead or missing unit. Its comment currently promises that the target is cleared after the swing, so it must be rewritten.

In Update, a target that is set but no longer targetable is swapped before the attack starts. If no replacement exists, Forward runs once, and the next frame sees a null target and does nothing. The test casts target to object first. Unity's overloaded null would otherwise make a destroyed target look null, and such a boss would simply sit there. This matters most after Hit's else branch, where the boss stands idle with no ForwardCoroutine running.

OnTriggerStay2D still changes target only while idle, so a subclass AttackCycle that reads target across yields sees no surprise swaps mid-cycle. Velocity is now zeroed only while there is a target. Without that, a dead unit still overlapping would keep the boss frozen forever.

OnTriggerExit2D needs care. Unity sends trigger callbacks even to a disabled MonoBehaviour. After death, Update has set enabled to false and started DestroyCoroutine. A Forward call from the exit handler would run StopAllCoroutines and kill the teardown. So the exit handler acts on the target only while hp is above 0, idle is true, and the boss is neither attacking nor on cooldown. During an attack or a cooldown it leaves target alone, and the cooldown check settles it. A destroyed collider gives a null Unit, so the handler returns early, and the stale entry is pruned by the next SelectTarget. This relies on Enemy probably not handling OnTriggerExit2D itself; that still has to be checked, since a handler here would take over that message.

Callers keep working. EvilKing overrides Update and Hit, Minotaur calls base.Hit, and the subclasses call Forward and AttackNormal by the same names and signatures. The list needs System.Collections.Generic. The header comment that says OnTriggerStay2D simply picks a target must be updated too.

A test should place two living units in contact, kill the target during the counter, and confirm the other unit becomes the target without a patrol. It should also check that a unit beyond attackDistance still sends the boss forward, that a unit leaving the trigger while the boss waits makes it patrol again, and that nothing restarts coroutines once hp reaches 0.

@@ -1,13 +1,17 @@
 /*
  * Boss extends Enemy with a patrol, counter and attack loop. ForwardCoroutine walks the boss left
- * and pauses, over and over, while idle is true. OnTriggerStay2D picks a tower, barrack or hero to
- * target and stops the boss. Update then starts the subclass's AttackCycle once the boss is idle,
+ * and pauses, over and over, while idle is true. OnTriggerStay2D records every tower, barrack or
+ * hero in contact, targets the living one with the greatest x and stops the boss, and
+ * OnTriggerExit2D forgets units that leave. Dead or destroyed units are dropped, so the boss moves
+ * on to the next unit in contact or resumes its patrol. Update then starts the subclass's
+ * AttackCycle once the boss is idle,
  * off cooldown and not attacking. Hit answers melee blows with a counter. When hp reaches 0,
  * Update stops every coroutine, disables itself and runs DestroyCoroutine, which tells GameManager
  * the boss died before the base teardown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class Boss : Enemy {
     #region CONFIG
@@ -17,6 +21,13 @@
     #endregion CONFIG
 
     protected Unit target;
+
+    /// <summary>
+    /// Every living tower, barrack or hero overlapping the boss's trigger. Units are added on each
+    /// physics step of contact and removed when they leave, so the boss can turn to another unit
+    /// when its target dies or walks away.
+    /// </summary>
+    protected readonly List<Unit> contacts = new List<Unit>();
 
     #region ANIMATION
 
@@ -84,9 +95,11 @@
     /// <summary>
     /// A counter needs all of these: the boss is idle, the attacker is tagged Melee and is
     /// Counterable, and the element is not SKILL_NEUTRAL. Clearing Counterable stops the same
-    /// attacker from triggering a second counter. After the cooldown, the boss patrols again if its
-    /// target is gone, dead or too far left. For example, with the boss at x 10, the target at x 7
-    /// and attackDistance 2, the gap of 3 exceeds 2, so Forward runs.
+    /// attacker from triggering a second counter. After the cooldown, the boss keeps its target if
+    /// it is alive and within attackDistance, otherwise it switches to a unit in contact that is,
+    /// and it patrols again only when none qualifies. For example, with the boss at x 10, the
+    /// target at x 7 and attackDistance 2, the gap of 3 exceeds 2. A second unit in contact at x 9
+    /// (gap 1) becomes the target and the boss stays idle. With no other contact, Forward runs.
     /// </summary>
     internal override IEnumerator Hit(Unit u, GameEnum.AttackType element) {
         if (!idle || u == null || !u.CompareTag("Melee") || element == GameEnum.AttackType.SKILL_NEUTRAL) yield break;
@@ -109,11 +122,10 @@
             yield return new WaitForSeconds(stat.attackDelay);
             attackDelay = false;
 
-            if (target == null || target.Health == 0 || Position.x - target.Position.x > attackDistance) {
-                target = null;
+            if (RetainTargetInRange()) {
+                Idle();
+            } else {
                 Forward();
-            } else {
-                Idle();
             }
         }
     }
@@ -123,13 +135,25 @@
     #region ATTACK
     
     /// <summary>
-    /// The StopAllCoroutines call ends ForwardCoroutine before the attack cycle starts. On death,
+    /// The StopAllCoroutines call ends ForwardCoroutine before the attack cycle starts. A target
+    /// that died while the boss waited is swapped for the best living contact before attacking. If
+    /// no contact is left, the boss patrols again instead of swinging at a corpse. On death,
     /// setting enabled to false stops later Update calls, so DestroyCoroutine starts only once.
     /// </summary>
     protected virtual void Update() {
         if (hp > 0) {
             if (idle) {
                 if (!attackDelay && !attacking) {
+                    // The cast skips Unity's null override, so a target whose GameObject was
+                    // destroyed is caught here as well as one that is merely dead.
+                    if ((object)target != null && !IsTargetable(target)) {
+                        target = SelectTarget();
+
+                        if (target == null) {
+                            Forward();
+                        }
+                    }
+
                     if (target != null) {
                         StopAllCoroutines();
                         StartCoroutine(AttackCycle());
@@ -146,37 +170,138 @@
     protected abstract IEnumerator AttackCycle();
     
     /// <summary>
-    /// While several units overlap, the one with the greatest x is kept as the target. The boss's
-    /// velocity is zeroed on every physics step of contact.
+    /// Every tagged unit in contact is recorded, whatever the boss is doing. While idle, a dead or
+    /// missing target is replaced by the best living contact, and a living unit with a greater x
+    /// than the target takes its place. The boss's velocity is zeroed on every physics step of
+    /// contact while it has a target, so dead units no longer hold it in place.
     /// </summary>
     protected void OnTriggerStay2D (Collider2D other) {
-        if (idle) {
-            if(other.CompareTag("Tower") || other.CompareTag("Barrack") || other.CompareTag("Hero")) {
-                Unit u = other.GetComponent<Unit>();
-
-                if(target == null || u.Position.x > target.Position.x) {
+        if(other.CompareTag("Tower") || other.CompareTag("Barrack") || other.CompareTag("Hero")) {
+            Unit u = other.GetComponent<Unit>();
+
+            if (IsTargetable(u) && !contacts.Contains(u)) {
+                contacts.Add(u);
+            }
+
+            if (idle) {
+                if (!IsTargetable(target)) {
+                    target = SelectTarget();
+                } else if (IsTargetable(u) && u.Position.x > target.Position.x) {
                     target = u;
                 }
                 
-                enemyBody.velocity = Vector2.zero;
-            }
-        }
+                if (target != null) {
+                    enemyBody.velocity = Vector2.zero;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// A unit that leaves the trigger is forgotten. When it was the target and the boss is alive
+    /// and between attacks, the best remaining contact takes over, and with none left the boss
+    /// resumes its patrol. During an attack or its cooldown the target is left alone, and the
+    /// cooldown check settles it. After death nothing is restarted, so DestroyCoroutine survives.
+    /// </summary>
+    protected void OnTriggerExit2D (Collider2D other) {
+        Unit u = other.GetComponent<Unit>();
+
+        if (u == null) {
+            return;
+        }
+
+        contacts.Remove(u);
+
+        if (u == target && hp > 0 && idle && !attacking && !attackDelay) {
+            target = SelectTarget();
+
+            if (target == null) {
+                Forward();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A unit can be attacked while it still exists and has health left. Unity's null check also
+    /// catches units whose GameObject has been destroyed.
+    /// </summary>
+    protected bool IsTargetable(Unit u) {
+        return u != null && u.Health > 0;
+    }
+
+    /// <summary>
+    /// A unit is in range when it can be attacked and lies no more than attackDistance to the
+    /// boss's left.
+    /// </summary>
+    protected bool InAttackRange(Unit u) {
+        return IsTargetable(u) && Position.x - u.Position.x <= attackDistance;
+    }
+
+    /// <summary>
+    /// Drops destroyed or dead units from contacts and returns the remaining one with the greatest
+    /// x, or null when none is left.
+    /// </summary>
+    protected Unit SelectTarget() {
+        Unit best = null;
+
+        for (int i = contacts.Count - 1; i >= 0; i--) {
+            Unit u = contacts[i];
+
+            if (!IsTargetable(u)) {
+                contacts.RemoveAt(i);
+                continue;
+            }
+
+            if (best == null || u.Position.x > best.Position.x) {
+                best = u;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Used when a cooldown ends. Keeps the target if it is in range, otherwise tries the best unit
+    /// still in contact. Returns false, with the target cleared, when no unit is in range, so the
+    /// caller can send the boss back on patrol.
+    /// </summary>
+    protected bool RetainTargetInRange() {
+        if (!InAttackRange(target)) {
+            target = SelectTarget();
+        }
+
+        if (InAttackRange(target)) {
+            return true;
+        }
+
+        target = null;
+        return false;
     }
     
     #endregion ATTACK
 
     /// <summary>
-    /// Damage is always NEUTRAL, whatever stat.element holds. The target is cleared after the 0.5 s
-    /// swing, so OnTriggerStay2D must find it again during the cooldown, or the boss goes back to
-    /// patrolling.
+    /// Damage is always NEUTRAL, whatever stat.element holds. If the target died or vanished before
+    /// the swing, the best living contact takes the blow instead, and the swing lands on nothing
+    /// when none is left. After the 0.5 s swing a dead target is replaced from the units still in
+    /// contact. Once the cooldown ends, the boss patrols again only if no living unit is within
+    /// attackDistance.
     /// </summary>
     protected IEnumerator AttackNormal() {
-        target.ApplyDamage(this, stat.attackPower, GameEnum.AttackType.NEUTRAL);
+        if (!IsTargetable(target)) {
+            target = SelectTarget();
+        }
+
+        if (target != null) {
+            target.ApplyDamage(this, stat.attackPower, GameEnum.AttackType.NEUTRAL);
+        }
         enemyAnimator.Play(attackAnim);
         
         yield return new WaitForSeconds(0.5f);
         
-        target = null;
+        if (!IsTargetable(target)) {
+            target = SelectTarget();
+        }
 
         Idle();
 
@@ -187,8 +312,7 @@
         yield return new WaitForSeconds(stat.attackDelay);
         attackDelay = false;
 
-        if (target == null || target.Health == 0 || Position.x - target.Position.x > attackDistance) {
-            target = null;
+        if (!RetainTargetInRange()) {
             Forward();
         }
     }
